UpdateEffects is likely called on every refresh tick for every character that has freezing switched on. Each call walks the whole frozen-effects dictionary and writes each bit into the target BitArray one at a time, even though the frozen set almost never changes between ticks. Applying the held values should cost close to nothing when nothing has changed since the last call. The observable result must stay exactly the same: the same bits end up set or cleared, and an index outside the target array still throws as it does today.

Today UpdateEffects returns early when freezing is off or nothing is frozen. Otherwise it enumerates m_itemsToFreeze and assigns targetEffects[pair.Key] = pair.Value for every entry. That means a dictionary enumeration plus one bounds-checked indexer write per frozen effect on every call. Callers flip the frozen set only when the user ticks a checkbox, which happens through Freeze and Unfreeze. UpdateEffects, on the other hand, is the periodic step that keeps the game's status bits pinned, so it is the hot path. The per-call work repeats a computation whose inputs rarely change.

A frozen set can be expressed as two bit masks of the target's length. The keep mask is all ones except at the frozen indices. The set mask has ones only at frozen indices whose held value is true. Applying them is then targetEffects.And(keep) followed by targetEffects.Or(set), and BitArray performs both a 32-bit word at a time. For a given length, (target & keep) | set gives exactly what the per-bit loop produces: frozen bits take their held value and every other bit keeps its current state.

I cache these masks and rebuild them only when they are stale. That happens when the set changed since the last build, when no mask exists yet, or when targetEffects.Length differs from the cached mask length. The length check matters because And and Or throw ArgumentException on mismatched lengths. Freeze marks the cache dirty only when it adds an index or actually changes a held value, so re-freezing with the same value keeps the cache warm. Unfreeze marks it dirty only when Remove reports that something was removed, and it still returns that same Boolean. The constructor starts the cache dirty.

I considered snapshotting the keys and values into plain arrays and looping over those instead. That avoids the enumerator but still pays one indexer write per frozen bit. The mask form turns the steady-state cost into two word-wise operations, whatever the number of frozen effects. Building the masks reuses the same indexer writes the old loop used, so the per-bit cost is only paid once per change.

The exception path needs care. Freeze accepts any Int32, so a key can be negative or at least targetEffects.Length. Today the loop writes the bits for the entries it meets first and then throws ArgumentOutOfRangeException on the bad key, in dictionary enumeration order. The rebuild helper checks every key against the length before it allocates anything and returns false if any key is out of range. In that case UpdateEffects falls back to the old per-bit loop, so the same earlier bits get written and the same exception surfaces at the same key. A failed rebuild leaves the cached state untouched. If the set has not changed, the old masks still fit their own length and remain valid for later calls with that length. A null target still fails with a NullReferenceException, now on reading Length instead of on the first indexer write.

The trailing bits beyond Length in the last word also need thought. The keep mask built with true has those bits set, and the set mask has them clear, so And and Or leave whatever the target holds there. The target's visible bits are the only ones that change.

Here is an example. Take {5: true, 2: false} and a target built from the single byte 0x04, length 8. Under the present loop, bit 5 is set and bit 2 is cleared, giving 0x20. Under the new path, the keep mask is 0xDB and the set mask is 0x20. 0x04 & 0xDB is 0x00, and or-ing 0x20 gives 0x20, the same result. A second example is {9: true} with that length-8 target. Today bit 9 throws ArgumentOutOfRangeException. With the change, the rebuild rejects key 9, the fallback loop runs, and the same exception is raised without touching the target.

The indexer, IsEffectFreezed, FreezingEnabled and the early-return condition stay as they are. Callers that toggle the checkbox and call Freeze and Unfreeze see no difference. Thread safety is also unchanged: the dictionary was never guarded, and the cache fields share that model. I need to mend the comment on Freeze, since it now also describes when the cache is invalidated. The comment in UpdateEffects gains a note about the mask fast path and the unchanged throwing behaviour.

A test should pin down several things. First, a mix of held true and held false values produces identical bytes through both paths. Second, calling UpdateEffects twice with an unchanged set, with the target altered in between, re-applies the held values. Third, changing a held value via Freeze, or removing one via Unfreeze, takes effect on the very next call. Fourth, switching to a target of a different length rebuilds rather than throwing ArgumentException. Finally, an out-of-range or negative key still raises ArgumentOutOfRangeException after writing the same earlier bits as before.

@@ -18,9 +18,18 @@
         /// </summary>
         private Dictionary<Int32, Boolean> m_itemsToFreeze;
 
+        /// <summary>
+        /// Cached masks for UpdateEffects: bits to keep as they are, and bits to turn on.
+        /// Rebuilt when the frozen set changes or the target length differs.
+        /// </summary>
+        private BitArray m_keepMask;
+        private BitArray m_setMask;
+        private Boolean m_masksDirty;
+
         public FreezeEffectItems() {
             this.FreezingEnabled = false;
             m_itemsToFreeze = new Dictionary<Int32, Boolean>();
+            m_masksDirty = true;
         }
 
         public Boolean this[Int32 effectIndex] {
@@ -47,11 +56,16 @@
         /// <param name="value">true:开启状态  false:关闭状态</param>
         public void Freeze(Int32 effectIndex, Boolean value) {
             // Adds the index or overwrites its held value, so calling it again only changes the
-            // value.
-            if (!m_itemsToFreeze.ContainsKey(effectIndex))
+            // value. The cached masks are invalidated only when something actually changes.
+            Boolean current;
+            if (!m_itemsToFreeze.TryGetValue(effectIndex, out current)) {
                 m_itemsToFreeze.Add(effectIndex, value);
-            else
+                m_masksDirty = true;
+            }
+            else if (current != value) {
                 m_itemsToFreeze[effectIndex] = value;
+                m_masksDirty = true;
+            }
         }
 
         /// <summary>
@@ -59,7 +73,9 @@
         /// </summary>
         public Boolean Unfreeze(Int32 effectIndex) {
             // Returns false when the index was not frozen.
-            return m_itemsToFreeze.Remove(effectIndex);
+            Boolean removed = m_itemsToFreeze.Remove(effectIndex);
+            if (removed) m_masksDirty = true;
+            return removed;
         }
         /// <summary>
         /// 开关冻结功能
@@ -70,11 +86,40 @@
         {
             // Does nothing while disabled or empty. Each key must be below targetEffects.Length,
             // or the write throws. For example, {5: true} sets bit 5, which is mask 0x20 of byte 0
-            // when the array was built from bytes.
+            // when the array was built from bytes. Held values are applied word-wise through
+            // cached masks; a key out of range falls back to per-bit writes so the same bits are
+            // written and the same exception is thrown.
             if(!FreezingEnabled || (m_itemsToFreeze.Count < 1)) return;
+            if(m_masksDirty || m_keepMask == null || m_keepMask.Length != targetEffects.Length) {
+                if(!RebuildMasks(targetEffects.Length)) {
+                    foreach(KeyValuePair<Int32, Boolean> pair in m_itemsToFreeze) {
+                        targetEffects[pair.Key] = pair.Value;
+                    }
+                    return;
+                }
+            }
+            targetEffects.And(m_keepMask);
+            targetEffects.Or(m_setMask);
+        }
+
+        /// <summary>
+        /// Builds the keep and set masks for the given length. Returns false, leaving the cache
+        /// untouched, when any frozen index lies outside 0..length-1.
+        /// </summary>
+        private Boolean RebuildMasks(Int32 length) {
+            foreach(Int32 key in m_itemsToFreeze.Keys) {
+                if(key < 0 || key >= length) return false;
+            }
+            BitArray keepMask = new BitArray(length, true);
+            BitArray setMask = new BitArray(length, false);
             foreach(KeyValuePair<Int32, Boolean> pair in m_itemsToFreeze) {
-                targetEffects[pair.Key] = pair.Value;
+                keepMask[pair.Key] = false;
+                setMask[pair.Key] = pair.Value;
             }
+            m_keepMask = keepMask;
+            m_setMask = setMask;
+            m_masksDirty = false;
+            return true;
         }
     }
 }
